The poison distortion can only be ended by waiting: after the last start it holds for wearoffTime and then fades out. When the player leaves the gas or is cured, the game should be able to end it right away, either by fading now or by clearing it at once.

Today the only way to influence the effect from outside is StartEffect. Once the calls stop, Update leaves actualStrength alone until Time.time - startTime exceeds wearoffTime. After that it lowers the strength by decreaseSpeed per second. With a strength of 0.02 and wearoffTime of 1, the screen stays fully distorted for about a second after the last call and then needs 2 more seconds to clear. That is fine for drifting out of a cloud, but a cure, a death or a scene change cannot cut it short. EnemyPoisonTank, the caller we know of, can only start the effect.

I want a public StopEffect(bool immediate). Faking the delay by moving startTime backwards is fragile. The fade branch also requires startTime > 0, so early in a session a shifted startTime could go negative and block the fade entirely. Instead I keep a private fadeRequested flag and let the fade condition accept either the flag or the existing timed test. The fade itself, its rate and the self-disable at zero stay exactly as they are. With immediate set, StopEffect sets actualStrength to 0 and disables the component directly. A disabled component gets neither Update nor OnRenderImage, so nothing further is drawn with the material.

StartEffect must win over an earlier stop, so it clears fadeRequested. Otherwise a player who re-enters the gas and leaves again would start fading without the wearoffTime wait. StopEffect also clears effectEnabled, so a start and a stop in the same frame, in that order, end in a fade. A stop followed by a start leaves the effect rising. If fadeRequested is left true while the component is already disabled, it is harmless because the next StartEffect resets it. Tests should check three things: after StopEffect(false) the strength falls on the next Update without the wearoffTime wait, StopEffect(true) zeroes it and disables the component, and a later StartEffect rises from zero again.

For example, with actualStrength at 0.02 and StopEffect(false) called at time t, the present code keeps 0.02 until t+1 and reaches 0 at about t+3. With the new lines it starts falling on the next frame and reaches 0 at about t+2. StopEffect(true) gives 0 immediately.

@@ -48,13 +48,16 @@
         }
    
     }
+    // Set by StopEffect to fade out without waiting for wearoffTime; cleared by StartEffect.
+    private bool fadeRequested = false;
+
     void Update()
     {
         if (!effectEnabled)
         {
-            // startTime stays 0 until StartEffect runs, which blocks the fade-out before any
-            // start.
-            if (Time.time - startTime > wearoffTime && startTime > 0)
+            // startTime stays 0 until StartEffect runs, which blocks the timed fade-out before any
+            // start. A requested fade skips the wait.
+            if (fadeRequested || (Time.time - startTime > wearoffTime && startTime > 0))
             {
                 previousStrength = actualStrength;
 
@@ -88,10 +91,30 @@
     {
         enabled = true;
         Strength = 0.02f;
+        fadeRequested = false;
         if (!effectEnabled)
         {
             effectEnabled = true;
             startTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Ends the effect without waiting for wearoffTime. With immediate the distortion vanishes at
+    /// once; otherwise strength starts falling on the next Update at the usual rate.
+    /// </summary>
+    public void StopEffect(bool immediate)
+    {
+        effectEnabled = false;
+        if (immediate)
+        {
+            actualStrength = 0;
+            fadeRequested = false;
+            enabled = false;
+        }
+        else
+        {
+            fadeRequested = true;
+        }
+    }
 }
